The report editor can only write the template back over the file it was opened from. Someone who wants to base a new layout on an existing one, or keep a copy before risky changes, has no way to do that. The editor should also let the user save the current design to a file they choose. The original template must stay the target of the normal save.

Today the form has one way to persist work. `btn_保存_Click` calls `designer.SaveToFile(_reportPath)` and reports the path, so every save overwrites the template that was loaded. The bottom panel holds two buttons, save at x=8 and close at x=106. There is nothing between "overwrite the original" and "close and lose the changes". A user who wants a variant of a template, or a backup before experimenting, has to leave the editor and copy files by hand first.

I want a third button, "另存为(&A)", that asks for a target file and saves the current design there. It goes between save and close, so I move close from x=106 to x=204 to keep the same 8-pixel gap. One option would be to make "save as" reassign `_reportPath` to the new file, the way many editors do. I choose not to. `_reportPath` is a public field that callers set to a specific managed template, and tests read it back, so it should keep naming that template. After a copy is saved, `btn_保存` still writes to the original path. The new button only writes the design to the chosen file, which is why the confirmation says "报表副本已保存：" followed by the chosen path.

The dialog is a `SaveFileDialog` from `System.Windows.Forms`, which the form already uses. I refer to `System.IO.Path` by its full name rather than adding an import. The filter comes from the extension of `_reportPath`. For a template like `...\abc.frx` that gives "报表模板|*.frx|所有文件|*.*", and the dialog starts in that directory with `abc.frx` prefilled. If the path has no extension, only the all-files filter is offered. `Path.GetDirectoryName` throws on an empty string, so I fill `InitialDirectory` and `FileName` only when `_reportPath` is not empty. If the user cancels, the handler returns without saving or showing a message. A failure inside `SaveToFile` is caught and shown as "另存报表失败：" plus the message, which follows the existing save handler's pattern. Choosing the original file itself in the dialog writes the same file that a normal save does.

As for examples: with `_reportPath` = `D:\r\1.frx` today, the only write goes to `D:\r\1.frx`. With the change, clicking 另存为 and choosing `D:\r\1_copy.frx` writes there and shows "报表副本已保存：D:\r\1_copy.frx". A later click on 保存 still writes `D:\r\1.frx`. The load path, the close button's behaviour and the z-order comment about docking are not affected, since the new button lives inside `panel_Bottom`.

A test should find the new button by name, confirm that `_reportPath` is unchanged after a copy is saved, and check that the close button still closes the form at its new position. Dialog interaction probably needs to be stubbed or exercised manually, because the tests drive forms by clicking buttons and `ShowDialog` blocks.

@@ -18,6 +18,7 @@
         private AxgrproLib.AxGRDesigner designer;
         private Panel panel_Bottom;
         private DevComponents.DotNetBar.ButtonX btn_保存;
+        private DevComponents.DotNetBar.ButtonX btn_另存为;
         private DevComponents.DotNetBar.ButtonX btn_关闭;
 
         public FrmI_EditReport()
@@ -25,6 +26,7 @@
             this.designer = new AxgrproLib.AxGRDesigner();
             this.panel_Bottom = new Panel();
             this.btn_保存 = new DevComponents.DotNetBar.ButtonX();
+            this.btn_另存为 = new DevComponents.DotNetBar.ButtonX();
             this.btn_关闭 = new DevComponents.DotNetBar.ButtonX();
 
             this.designer.Dock = DockStyle.Fill;
@@ -33,10 +35,14 @@
             this.btn_保存.Text = "保存(&S)";
             this.btn_保存.SetBounds(8, 6, 90, 28);
             this.btn_保存.Click += new EventHandler(this.btn_保存_Click);
+            this.btn_另存为.Name = "btn_另存为";
+            this.btn_另存为.Text = "另存为(&A)";
+            this.btn_另存为.SetBounds(106, 6, 90, 28);
+            this.btn_另存为.Click += new EventHandler(this.btn_另存为_Click);
             this.btn_关闭.Text = "关闭(&C)";
-            this.btn_关闭.SetBounds(106, 6, 90, 28);
+            this.btn_关闭.SetBounds(204, 6, 90, 28);
             this.btn_关闭.Click += new EventHandler(this.btn_关闭_Click);
-            this.panel_Bottom.Controls.AddRange(new Control[] { this.btn_保存, this.btn_关闭 });
+            this.panel_Bottom.Controls.AddRange(new Control[] { this.btn_保存, this.btn_另存为, this.btn_关闭 });
             // The designer is added before the bottom panel, so it is in front in z-order. It
             // therefore docks last and fills whatever height the 40-pixel panel leaves.
             this.Controls.Add(this.designer);
@@ -77,6 +83,32 @@
             }
         }
 
+        private void btn_另存为_Click(object sender, EventArgs e)
+        {
+            // 将当前设计保存为副本，_reportPath 不变，之后的“保存”仍写回原模板
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                string ext = System.IO.Path.GetExtension(_reportPath);
+                dlg.Filter = string.IsNullOrEmpty(ext) ? "所有文件|*.*" : "报表模板|*" + ext + "|所有文件|*.*";
+                if (_reportPath != "")
+                {
+                    dlg.InitialDirectory = System.IO.Path.GetDirectoryName(_reportPath);
+                    dlg.FileName = System.IO.Path.GetFileName(_reportPath);
+                }
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    designer.SaveToFile(dlg.FileName);
+                    MessageBox.Show("报表副本已保存：" + dlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("另存报表失败：" + ex.Message);
+                }
+            }
+        }
+
         private void btn_关闭_Click(object sender, EventArgs e)
         {
             Close();
